The fixed bounds on sound-response configuration can strand a user. Creating a rule when 999 already exist succeeds, but every later load of the rule set then fails, and deleting rules does not help because deleted ones still count. Likewise, a rule with more than 999 revisions can no longer be edited, disabled or deleted. A create that would push the set past what can be loaded, or that finds it already past, should be refused with a clear failure result, whether the new rule is enabled or not. A rule's history length should never block a save to it.

Two bounds guard this service, both 999, and both can be crossed by the service's own successful saves. Once that happens, no ordinary operation gets back under them. I treat this as one defect: a bound meant to keep loading cheap turns into a state the user cannot leave.

The first bound is on the number of rules. GetCurrentRecordsAsync asks the repository for MaximumRules + 1 records and throws InvalidDataException when the count is greater than MaximumRules. So 999 records load and 1000 do not. That check is reasonable for a read, but nothing on the create side respects it.

In CreateAsync a disabled rule is appended alone, and the comment there says outright that the other rules are not read. With 999 rules stored, creating a disabled one reports success and leaves 1000. The next call to GetCurrentRecordsAsync gets 1000 records, 1000 > 999 holds, and it throws. The user sees a successful save followed by a configuration that no longer loads.

The enabled path does read the set, but only to find which rules to switch off. With 999 records the read passes, the activation is written, and the store again holds 1000. So the enabled path has the same hole even though it has the count in hand.

Deleting does not undo this. Deletion appends a tombstone, and the comment beside the successor selection says tombstones are skipped there only through the Enabled filter, which means they are in the snapshot and count towards the 999. Going over is therefore permanent, and that is why I want to refuse the create rather than let it through and complain later.

The fix for this half is to read the latest set before either path writes, and return a failure when the count is already MaximumRules or more. With 998 rules a create still goes through and gives 999, which loads. With 999 it returns a failure result saying the limit is reached and that deleted rules count, and nothing is written. The enabled path then reuses the same snapshot, so it still does one read; the disabled path gains one bounded read, which is a fair price for a user-driven save.

I place the check after CreateRuleRevision rather than at the top of the try block. An invalid draft then still gets its validation message first, whatever the size of the set. If the store is already over the bound, the read itself throws InvalidDataException, and the method's existing handler should turn that into a failed save. That is a visible difference for disabled rules, which today are still appended to an overfull store, but adding to a set that cannot be loaded helps nobody.

Raising MaximumRules is the obvious alternative, and it only moves the cliff. Leaving tombstones out of the count would be kinder to someone who creates and deletes a lot, but that filtering probably has to happen in the repository query, and the read contract there is not mine to change from this class. Keeping the set loadable is the part that belongs here.

The second bound is on history. AppendRevisionAsync requests MaximumHistory + 1 entries, refuses when more than MaximumHistory come back, and then sorts them only to take the newest. From there it needs the newest record's Revision and IsDeleted. Up to a thousand entries are loaded to answer a question about one, and the length test rejects saves that have nothing wrong with them.

Take a rule at revision 999 with a complete history. Today 999 entries come back, 999 > 999 is false, and the save produces revision 1000. For the next save with expectedRevision 1000, 1000 entries come back, 1000 > 999 is true, and the answer is that the history exceeds the bounded loading contract. Any disable or delete that passes through this method meets the same refusal. Under the new lines one record comes back, its revision is 1000, it matches, and the save can go on to revision 1001.

FindCurrentAsync already shows the right way to read: it asks for limit 1 and compares that single entry with expectedRevision. That only works if the repository returns the newest revision first, so the assumption is already part of this class. I move the read into one private helper, GetNewestRecordAsync, and let both methods use it. MaximumHistory then has no purpose and goes away, along with the failure text about an over-long history. The other option, letting only disable and delete through above the bound, would keep an arbitrary lock on editing and add a special case for no gain.

Some things must hold as before. An empty history still produces the message that the rule does not exist or cannot be read, and the revision comparison directly after it is untouched, so a caller holding revision 3 when 4 is stored is still told to refresh. FindCurrentAsync still returns null for an empty result or a mismatch. The WPF application and the tests construct the service with a repository and sometimes a clock, and that constructor is not involved.

There are limits I accept. The count check and the append are separate repository calls, so two creates racing for the last place could both see 998 and both write. Closing that needs the check inside the repository's write, and for a desktop settings page the race is unlikely. A store that already holds 1000 rules is not rescued either; the loader keeps throwing, and I note both cases in its comment so that a reader knows how a 1000th record can still arise.

Tests should pin the edges. With 998 stored rules a disabled create and an enabled create each succeed and the set still loads; with 999 each fails, the repository receives no append, and GetCurrentAsync still works, including when some of the 999 are tombstones. For history, a rule with 1000 revisions should accept an edit, a disable and a delete at expectedRevision 1000, while a stale expectedRevision of 999 is still refused. It is also worth checking against the real repository that a limit of 1 returns the highest revision, since every save to an existing rule now rests on it.

@@ -16,15 +16,12 @@
 public sealed class SoundResponseConfigurationService : ISoundResponseConfigurationService
 {
     /// <summary>
-    /// Bound on how many latest-rule records are loaded. One extra record is requested so that
-    /// going over the bound can be detected.
+    /// Bound on how many latest-rule records are loaded, tombstones included. One extra record is
+    /// requested so that going over the bound can be detected. CreateAsync refuses a new rule once
+    /// the bound is reached, because a set that has outgrown it can no longer be loaded and never
+    /// shrinks again.
     /// </summary>
     private const int MaximumRules = 999;
-    /// <summary>
-    /// Bound on the revision history read for one rule. One extra entry is requested for the same
-    /// overflow detection.
-    /// </summary>
-    private const int MaximumHistory = 999;
     private readonly ISoundResponsePersistenceRepository _repository;
     /// <summary>
     /// Clock used for every timestamp written. UtcNow rejects any value whose offset is not zero.
@@ -86,8 +83,18 @@
                 now,
                 isDeleted: false);
 
-            // A disabled rule cannot break exclusivity, so it is appended alone without reading
-            // the other rules.
+            // Every create adds one record to the latest set, whether the rule is enabled or not.
+            // With MaximumRules records present, one more would make each later read of the set
+            // throw. Deleting rules would not help, since a tombstone stays in the set.
+            var currentRecords = await GetCurrentRecordsAsync(cancellationToken).ConfigureAwait(false);
+            if (currentRecords.Count >= MaximumRules)
+            {
+                return SoundResponseConfigurationResult.Failure(
+                    "规则数量已达上限（已删除的规则也计入），未创建新规则。");
+            }
+
+            // A disabled rule cannot break exclusivity, so it is appended alone and the other
+            // rules keep their revisions.
             if (!revision.Enabled)
             {
                 await _repository.AppendRuleRevisionAsync(
@@ -99,10 +106,9 @@
                 return SoundResponseConfigurationResult.Success(revision);
             }
 
-            var currentEnabled = await GetCurrentRecordsAsync(cancellationToken).ConfigureAwait(false);
             // Tombstones are skipped only through the Enabled filter. Every enabled rule present
             // in the snapshot gets a disabled successor.
-            var disabledSuccessors = CreateDisabledSuccessors(currentEnabled.Where(static record => record.Enabled), now);
+            var disabledSuccessors = CreateDisabledSuccessors(currentRecords.Where(static record => record.Enabled), now);
             // Successors come first, ordered by RuleId, and the new revision comes last.
             // ExclusiveSuccess receives the successor count separately.
             SoundResponseRuleRevision[] revisions = [.. disabledSuccessors, revision];
@@ -142,23 +148,14 @@
 
         try
         {
-            // Asking for one more entry than MaximumHistory lets an over-long history be detected.
-            // With 999, a 1000-entry result is refused.
-            var history = await _repository.GetRuleRevisionHistoryAsync(
-                ruleId,
-                limit: MaximumHistory + 1,
-                cancellationToken).ConfigureAwait(false);
-            if (history.Count == 0)
+            // Only the newest revision decides whether this save may go ahead. The length of the
+            // history plays no part, so a rule that has been changed very often can still be
+            // edited, disabled or deleted.
+            var current = await GetNewestRecordAsync(ruleId, cancellationToken).ConfigureAwait(false);
+            if (current is null)
             {
                 return SoundResponseConfigurationResult.Failure("规则已不存在或无法读取，未保存修改。");
             }
-            if (history.Count > MaximumHistory)
-            {
-                return SoundResponseConfigurationResult.Failure("规则历史超过有界加载契约，未保存修改。");
-            }
-            // The newest revision is found by sorting here, so the order the repository returns
-            // does not matter.
-            var current = history.OrderByDescending(static item => item.Revision).First();
             // Optimistic concurrency check. If the caller edited revision 3 but the history
             // already holds 4, the save is refused.
             if (current.Revision != expectedRevision)
@@ -293,15 +290,29 @@
             return null;
         }
 
-        // Only one entry is read. The full history check, including the bound, is left to
-        // AppendRevisionAsync.
+        // AppendRevisionAsync reads the newest record again and repeats the revision check before
+        // it writes, so a change made in between is still noticed.
+        var newest = await GetNewestRecordAsync(ruleId, cancellationToken).ConfigureAwait(false);
+        return newest is not null && newest.Revision == expectedRevision
+            ? SoundResponseConfigurationCodec.FromRecord(newest)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the latest revision of one rule, tombstones included, or null when the rule has no
+    /// history. The cost does not depend on how many revisions the rule has.
+    /// </summary>
+    private async ValueTask<SoundResponseRuleRevisionRecord?> GetNewestRecordAsync(
+        Guid ruleId,
+        CancellationToken cancellationToken)
+    {
+        // The repository returns a history newest first, so a limit of one yields the latest
+        // revision.
         var history = await _repository.GetRuleRevisionHistoryAsync(
             ruleId,
             limit: 1,
             cancellationToken).ConfigureAwait(false);
-        return history.Count == 1 && history[0].Revision == expectedRevision
-            ? SoundResponseConfigurationCodec.FromRecord(history[0])
-            : null;
+        return history.Count == 0 ? null : history[0];
     }
 
     /// <summary>修复旧版本或损坏库中的多条启用规则；最近生效的规则保持启用。</summary>
@@ -344,8 +355,9 @@
         var records = await _repository.GetLatestRuleRevisionsAsync(
             MaximumRules + 1,
             cancellationToken).ConfigureAwait(false);
-        // Exactly 999 records pass. The 1000th record means the bound was exceeded, and the read
-        // throws.
+        // Exactly 999 records pass, and CreateAsync refuses to add a rule beyond that. A 1000th
+        // record can still come from a store that was overfilled earlier, or from two creates
+        // racing for the last place. The bound is then exceeded, and the read throws.
         if (records.Count > MaximumRules)
         {
             throw new InvalidDataException("声音响应规则数量超过设置页的有界加载契约。");
